Email sending picks its mail server only from the domain of the configured address, and the port is always 587, so an installation cannot point at a mail server of its own. Let the EmailConfig table carry optional SmtpServer and SmtpPort parameters that take precedence over the domain-based choice. An unusable port must be reported and leave the status NotValid. Tables without SmtpServer must behave as before.

ChangeConfig reads every row of EmailConfig as a Parameter and Value pair, then settles a gateway by testing how EmailAddress ends, starting with gmail.com. The gateway starts as an empty string and port starts at 587, and nothing taken from the table except the domain of the address feeds into either of them. An address at a domain the checks do not know probably ends in NotValid, and even a known address cannot be sent through a different relay. The missing piece is configuration, not another domain in the chain.

Extending the chain with more EndsWith tests would help only the domains I happen to think of, and never someone who runs a mail server under their own name. The table is already a list of named values, so two more names fit it without any change to its columns. I read them in the same loop with the same case-insensitive comparison, and let a filled SmtpServer come first in the gateway choice. The existing domain tests then become the fallback and keep their order.

For a gmail.com address with no SmtpServer row, both the present lines and the new ones give the gmail gateway and port 587. If the same table also holds SmtpServer "mailhost" and SmtpPort "2525", the present lines still pick the gmail gateway on 587, while the new ones give "mailhost" on 2525. With SmtpServer alone, the port stays at 587. A blank or NULL SmtpServer value becomes an empty string after trimming, so it counts as not set and the domain decides.

A port that is not a number, or lies outside 1 to 65535, should not quietly turn into 587, because the settings would look accepted while pointing at the wrong place. So "abc" or "70000" next to a server sets Status to NotValid, shows the error and returns before any client is built. I pass a plain sentence as the second argument of ShowError; whether that text should become a translation key still has to be checked. SmtpPort without SmtpServer is deliberately ignored, since the known providers keep their fixed port. One visible difference remains: a table that already happens to contain a filled SmtpServer row will start to obey it.

The header comment says the gateway is picked from the mail domain, which is no longer the whole truth, so it needs to mention the configured server. It also says internet access is probed before the client is built, and I leave that as it is, so a relay on a closed network still depends on that probe. A test should pin down the fallback without SmtpServer, the default port with a server alone, the override for a known domain, and ports "0", "65535" and "65536", of which only the middle one is accepted.

@@ -1,7 +1,8 @@
 /*
  * Loads SMTP sending settings from the EmailConfig table into shared static state and also
  * provides helpers for SMS batching. ChangeConfig reads the address and password, validates the
- * address with IsValidEmail, and picks a gateway from the mail domain. It then probes internet
+ * address with IsValidEmail, and uses the optional SmtpServer and SmtpPort parameters or, without
+ * a configured server, picks a gateway from the mail domain. It then probes internet
  * access and only then builds the SmtpClient and marks Status Active. The ComFncSms helpers split
  * recipient lists into fixed-size batches and parse semicolon-separated ID strings returned for
  * sent messages.
@@ -74,10 +75,24 @@
                 string query = "SELECT * FROM EmailConfig";
                 DataTable dtConfig = new MSSQL().Select(query);
            
+                string smtpServer = string.Empty;
+                string smtpPort = string.Empty;
+
                 foreach (DataRow row in dtConfig.Rows)
                 {
                     string parameter = row["Parameter"].ToString();
                     string value = row["Value"].ToString();
+
+                    if (parameter.Equals("SmtpServer", StringComparison.OrdinalIgnoreCase))
+                    {
+                        smtpServer = value.Trim();
+                        continue;
+                    }
+                    if (parameter.Equals("SmtpPort", StringComparison.OrdinalIgnoreCase))
+                    {
+                        smtpPort = value.Trim();
+                        continue;
+                    }
               
                     if (parameter.Equals("EmailAddress", StringComparison.OrdinalIgnoreCase))
                     {
@@ -113,7 +128,20 @@
                 string gateway = "";
                 int port = 587;
 
-                if (EmailAddress.EndsWith("@gmail.com", StringComparison.OrdinalIgnoreCase) == true)
+                // A configured server takes precedence over the mail domain. SmtpPort is only used
+                // together with SmtpServer, and the default port applies when it is left out.
+                if (smtpServer.Length > 0)
+                {
+                    gateway = smtpServer;
+
+                    if (smtpPort.Length > 0 && (int.TryParse(smtpPort, out port) == false || port < 1 || port > 65535))
+                    {
+                        Status = ConfigStatus.NotValid;
+                        options.ShowError("Email Error", "SmtpPort is not a valid port number.");
+                        return;
+                    }
+                }
+                else if (EmailAddress.EndsWith("@gmail.com", StringComparison.OrdinalIgnoreCase) == true)
                 {
                     gateway = "smtp.gmail.com";
                 }
